A bar cursor can only be bounded by the series itself: stepping forward continues to the newest bar, so code that evaluates a series as of a past moment must check every bar's time itself or it reads later data. Let whoever creates a cursor optionally give an end time, inclusive, that it never stands beyond. Stepping forward should stop there. A start on a later bar should read as being on no bar, and stepping back from it should reach the nearest earlier bar within the end. Copies must keep the end. Cursors created without one must behave as today.

The only forward limit today is the size of the series. Increment compares myPos with mySeries.BarCount - 1, and whenever another bar exists it moves onto it and caches its time in myTime. Nothing in the cursor expresses "as of this moment", so a calculation meant to stop at a past time has to inspect Time after each step and back out when it has gone too far. That is easy to forget, and forgetting it means later data silently enters the result.

I want the limit to be a time, not a position. The class already deals in bar times, and a caller working as of a moment has that moment in hand, while a position would have to be looked up first. BarCount is also read afresh on each Increment, so if the series grows, a time limit still means the same thing. The end is inclusive, because a bar stamped exactly at the requested moment is normally the one wanted.

The existing way of creating a cursor has to stay. The series creates one by passing itself and a position, and that call must compile and give the same result. So the two-argument constructor remains and delegates to a three-argument one with DateTime.MaxValue. No bar time can exceed that value, so every new comparison passes and the unbounded cursor takes the same steps as now. An optional parameter on the existing constructor is awkward, since DateTime.MaxValue is not a compile-time constant.

The starting position needs a decision. If it falls on a bar later than the end, I could pull the cursor back to an allowed bar, or treat the start as standing on no bar. The constructor already documents the second outcome for positions outside the series: myTime stays at MinValue and reads give empty markers until the cursor moves onto a bar. Reusing that keeps one rule for every unusable start, and the caller never gets a bar it did not ask for.

That choice affects Decrement. A single step back from a start well past the end could land on another bar that is still too late, so it has to keep going until it finds a bar within the end or runs out. If every earlier bar is too late, it falls through to the head and returns false, as it does from position 0. Without an end time, the first bar it meets qualifies, so it still moves exactly one position.

Take five bars at 09:30, 09:31, 09:32, 09:33 and 09:34, with an end of 09:32. From position 2, Increment today moves to position 3, sets Time to 09:33 and returns true; with the end in place it returns false and stays at position 2 with Time 09:32. Starting at position 4, the present constructor gives Time 09:34. With the end, Time is DateTime.MinValue, Increment returns false, and one Decrement passes over 09:33, stops at position 2 with Time 09:32 and returns true.

Increment has to look at the next bar's time before moving, so that a refusal leaves both myPos and myTime untouched, matching what it already promises at the last bar. From the head, if even bar 0 is later than the end, it stays on the head. This relies on bars being in ascending time order, which is probably true of a bar series but worth confirming. MakeCopy must pass the end along too; otherwise a copy would quietly walk past the limit its source respects.

Tests should pin the inclusive boundary, with a bar exactly at the end and one just after it; a refused Increment leaving Time unchanged; a start past the end followed by one Decrement; an end before the first bar, where Increment from the head returns false; and a copy stopping where its source does. One further walk, forward and back with no end time, should confirm that existing cursors still visit every bar.

@@ -14,19 +14,33 @@
     internal class IDAPITimeSeriesIterator : TimeSeriesIterator {
 
         private DateTime myTime;
+        // Latest bar time the cursor may stand on; DateTime.MaxValue when there is no end.
+        private DateTime myEndTime;
         private IDAPITimeSeries mySeries;
         private int myPos;
 
         
         /// <summary>
-        /// A position outside 0 to BarCount - 1 leaves myTime at MinValue, so reads give empty
-        /// markers until the cursor moves onto a bar.
+        /// A cursor with no end time, free to walk up to the last bar of the series.
         /// </summary>
-        public IDAPITimeSeriesIterator(IDAPITimeSeries series, int pos) {
+        public IDAPITimeSeriesIterator(IDAPITimeSeries series, int pos)
+            : this(series, pos, DateTime.MaxValue) {
+        }
+
+        /// <summary>
+        /// The cursor never stands on a bar later than endTime. A position on such a bar, or one
+        /// outside 0 to BarCount - 1, leaves myTime at MinValue, so reads give empty markers until
+        /// the cursor moves onto a bar.
+        /// </summary>
+        public IDAPITimeSeriesIterator(IDAPITimeSeries series, int pos, DateTime endTime) {
             mySeries = series;
             myPos = pos;
+            myEndTime = endTime;
             if (myPos >= 0 && myPos < series.BarCount) {
-                myTime = series.Bars[myPos].DateTime;
+                DateTime barTime = series.Bars[myPos].DateTime;
+                if (barTime <= myEndTime) {
+                    myTime = barTime;
+                }
             }
         }
 
@@ -35,13 +49,18 @@
         }
 
         /// <summary>
-        /// Stepping back from position 0 or below lands on the head, -1, and returns false.
+        /// Stepping back from position 0 or below lands on the head, -1, and returns false. Bars
+        /// later than the end time are passed over; if no other bar precedes the cursor, it lands
+        /// on the head as well.
         /// </summary>
         public bool Decrement() {
-            if (myPos > 0) {
+            while (myPos > 0) {
                 --myPos;
-                myTime = mySeries.Bars[myPos].DateTime;
-                return true;
+                DateTime barTime = mySeries.Bars[myPos].DateTime;
+                if (barTime <= myEndTime) {
+                    myTime = barTime;
+                    return true;
+                }
             }
             myPos = -1;
             myTime = DateTime.MinValue;
@@ -49,14 +68,17 @@
         }
 
         /// <summary>
-        /// At the last bar this returns false and leaves the position unchanged; from the head it
-        /// moves onto bar 0.
+        /// At the last bar, or when the next bar is later than the end time, this returns false
+        /// and leaves the position unchanged; otherwise, from the head it moves onto bar 0.
         /// </summary>
         public bool Increment() {
             if (myPos < mySeries.BarCount - 1) {
-                ++myPos;
-                myTime = mySeries.Bars[myPos].DateTime;
-                return true;
+                DateTime nextTime = mySeries.Bars[myPos + 1].DateTime;
+                if (nextTime <= myEndTime) {
+                    ++myPos;
+                    myTime = nextTime;
+                    return true;
+                }
             }
             return false;
         }
@@ -66,10 +88,11 @@
         }
 
         /// <summary>
-        /// The copy rereads the bar time from the series instead of copying myTime.
+        /// The copy keeps the end time, but rereads the bar time from the series instead of
+        /// copying myTime.
         /// </summary>
         public TimeSeriesIterator MakeCopy() {
-            return new IDAPITimeSeriesIterator(mySeries, myPos);
+            return new IDAPITimeSeriesIterator(mySeries, myPos, myEndTime);
         }
 
         public double ReadDoubleField(TimeSeriesField field) {
